In the filtered list view, reading and changing entries do not agree on which entries belong to the view. Removing by position can delete a different, equal entry, removing by value and clearing also delete entries the filter hides, and Contains can report a hidden one. Index -1 silently means the first entry, and replacing an entry is not supported.

All these operations should touch only visible entries, at exactly the position given. Assigning by index should work, with values the filter rejects refused by ArgumentException. Positions outside the view should raise ArgumentOutOfRangeException. Otherwise callers lose data they never saw.

The decorator presents a filtered view, but several members translate a request on the view into a request on the decorated list by value, or do not translate it at all. RemoveAt looks up the entry at the given view position and hands it to Remove, which passes it straight to the decorated list. The position is lost on the way, and what gets deleted is whichever equal entry comes first there.

A list of the integers 2, 1, 2 with a filter for even numbers shows it. The view is 2, 2, and RemoveAt(1) should take the last entry and leave 2, 1. Today the lookup yields the value 2, the decorated list removes its first 2, and 1, 2 remains. With plain integers that is only a wrong order, but for objects whose equality covers just part of their state, a different object disappears.

Remove has the second half of the problem. On 1, 2, 3, 4 with the same filter, Remove(3) deletes the 3 and returns true, although Contains(3) is false because the filter rejects 3. Clear goes further and empties the whole decorated list, so 1 and 3 are lost as well. The present comments state both effects openly, so this is a deliberate change of behaviour and not a slip I can correct quietly.

Contains is subtler. It applies the filter to the argument and then asks the decorated list, which knows nothing about the filter. If equality ignores the property the filter looks at, a visible-looking argument can match a hidden entry and Contains answers true for something the view does not hold. Basing it on IndexOf, which works in view positions, makes both members give the same answer by construction.

The indexer has its own gap. It skips index elements of the filtered sequence and takes the first one left. Skip treats a negative count as zero, so this[-1] on the view 2, 4 returns 2, and RemoveAt(-1) removes it. An index past the end surfaces as InvalidOperationException from First. The IList contract names ArgumentOutOfRangeException for both situations, and one exception for every bad position is easier to handle.

What all of this lacks is a single translation from a view position to a position in the decorated list. I put that into one private method, ToDecoratedIndex. It enumerates the decorated list, counts the entries the filter accepts, and returns the raw position once the count reaches the requested index. If the index is negative or the enumeration runs out, it throws. For 2, 1, 2 and view index 1 it returns 2, so RemoveAt removes exactly the last entry.

I consider keeping a map of visible positions, which would make lookups cheaper, and decide against it. The decorated list is publicly reachable through DecoratedList and can change without the decorator noticing, and the filter may depend on properties that change too. The field comment already says that the filter is never cached, and I keep to that. Remove therefore walks twice, once to find the view position and once to translate it, which is still linear over an ordinary list. I enumerate inside the translation instead of indexing, because the decorated list may itself be a filtered view, where every index access is another walk.

Once positions translate correctly, assignment by index is almost free, and the reason for throwing NotSupportedException there goes away. Setting index 1 of the view 2, 4 to 6 turns 1, 2, 3, 4 into 1, 2, 3, 6. The open question is a value the filter rejects. Adding tolerates such an item and simply does not show it, but an assignment that makes its own slot vanish would leave the index pointing at another entry or past the end. I refuse it with ArgumentException before anything is written, so assigning 5 leaves the list as it is.

Clear needs some care about order. Removing from the back keeps the positions still to be visited valid, so 1, 2, 3, 4 becomes 1, 3. When the filter accepts every entry I still call Clear on the decorated list, because that is one operation instead of many, and a decorated list that validates or notifies then sees the same single call it sees today. An empty list takes that path too.

In the mixed case the decorated list receives individual removals. If it refuses one of them, the visible entries behind it are already gone and the earlier ones remain. I accept that, since the interface offers no way to remove a set of entries as one step. Clearing a filtered view on top of another filtered view also costs a walk per access, which I regard as tolerable for a rare operation.

Remove now ends in RemoveAt on the decorated list rather than in its Remove. For a plain List that makes no difference beyond hitting the right entry. Other decorators probably forward both calls alike, but it still has to be checked that none of them attaches its validation to only one. Remove also now finds its entry through IndexOf, which probably rejects an argument the filter does not accept. That gives Remove, Contains and IndexOf one shared notion of membership, and it means a filter that cannot handle null will now fail in Remove(null) as well.

Existing use should hold. The tests build the view over 1, 2, 3, 4 with the even filter, expect IndexOf(4) to be 1, and expect RemoveAt(0) to leave 1, 3, 4. Under the new translation, view index 0 maps to raw position 1, the 2 goes, and the result is the same. Whether some caller relies on Clear emptying everything, or catches InvalidOperationException from the indexer, is probably worth a search; code that wants the full wipe can call Clear on DecoratedList directly.

Tests should pin down RemoveAt(1) on 2, 1, 2, Remove(3) returning false with the list untouched, and Clear leaving 1, 3. They should also cover index -1 and index 2 on a two-entry view for reading, assigning and removing, plus an accepted and a rejected assignment. One case needs a small type whose equality ignores the filtered property, with a hidden entry placed before an equal visible one: Remove must take the visible one, and Contains must be false once only the hidden one is left.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Delegiert Aufrufe an eine enthaltene <see cref="IList{T}"/> und filtert Objekte raus, die vom Filter nicht zugelassen werden.
     /// </summary>
+    /// <remarks>
+    /// Alle Positionen beziehen sich auf die gefilterte Sicht. Suchen, Ersetzen und Entfernen betreffen nur
+    /// Elemente, die in dieser Sicht enthalten sind. Ausgeblendete Elemente bleiben in der Ursprungsliste erhalten.
+    /// </remarks>
     public class SubListListDecorator<TList, T> : IList<T>, IListDecorator<TList, T>, IListDecorator<T>, IListDecorator where TList : IList<T>
     {
         /// <summary>
-        /// Applied on every read and never cached, so Count, the indexer and IndexOf each walk the
-        /// whole decorated list.
+        /// Applied on every call and never cached, as the decorated list can be changed directly.
+        /// Count, IndexOf and every member that takes a position or looks for an item therefore
+        /// walk the decorated list from its start.
         /// </summary>
         private readonly Predicate<T> _filter;
 
@@ -45,14 +50,27 @@
         /// <inheritdoc />
         public void Clear()
         {
-            // Clears the whole decorated list, including entries the filter hides.
-            DecoratedList.Clear();
+            // Nothing is hidden, so the decorated list can do it in a single operation.
+            if (DecoratedList.All(item => _filter(item)))
+            {
+                DecoratedList.Clear();
+                return;
+            }
+
+            // Entries the filter hides stay in the decorated list. Runs backwards, so that a
+            // removal does not move the entries still to be visited.
+            for (var i = DecoratedList.Count - 1; i >= 0; i--)
+            {
+                if (_filter(DecoratedList[i]))
+                    DecoratedList.RemoveAt(i);
+            }
         }
 
         /// <inheritdoc />
         public bool Contains(T item)
         {
-            return _filter(item) && DecoratedList.Contains(item);
+            // Not delegated, as the decorated list would also find an equal entry the filter hides.
+            return IndexOf(item) >= 0;
         }
 
         /// <inheritdoc />
@@ -69,8 +87,14 @@
         /// <inheritdoc />
         public bool Remove(T item)
         {
-            // Works on the decorated list, so it can also remove an entry hidden by the filter.
-            return DecoratedList.Remove(item);
+            // Removes the first equal entry of the view. An equal entry hidden by the filter is
+            // left alone, even if it comes first in the decorated list.
+            var index = IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
 
         }
 
@@ -127,18 +151,51 @@
         /// <inheritdoc />
         public void RemoveAt(int index)
         {
-            // Removes the first entry equal to it in the decorated list.
-            Remove(this[index]);
+            // Removes exactly this entry, even if the decorated list holds equal ones before it.
+            DecoratedList.RemoveAt(ToDecoratedIndex(index));
         }
 
         /// <inheritdoc />
         public T this[int index]
         {
-            // An index past the end of the view makes First throw InvalidOperationException.
-            // Walks the filtered sequence, not this list, as Skip on an IList would call this
-            // indexer again.
-            get { return DecoratedList.Where(item => _filter(item)).Skip(index).First(); }
-            set { throw new System.NotSupportedException(); }
+            // An index outside the view throws ArgumentOutOfRangeException, for reading and writing.
+            get { return DecoratedList[ToDecoratedIndex(index)]; }
+            set
+            {
+                // Unlike Add, this refuses a value the filter rejects. The entry would vanish from
+                // the view and the index would then stand for another one.
+                if (!_filter(value))
+                    throw new System.ArgumentException("The filter does not allow this value.", nameof(value));
+
+                DecoratedList[ToDecoratedIndex(index)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Liefert zu einer Position in der gefilterten Sicht die Position in der Ursprungsliste.
+        /// </summary>
+        /// <param name="index">Position in der gefilterten Sicht</param>
+        /// <returns>Position desselben Elements in <see cref="DecoratedList"/></returns>
+        private int ToDecoratedIndex(int index)
+        {
+            if (index >= 0)
+            {
+                // Enumerates instead of using the indexer, which is itself a walk if the decorated
+                // list is a filtered view, too.
+                var visibleIndex = 0;
+                var decoratedIndex = 0;
+                foreach (var item in DecoratedList)
+                {
+                    if (_filter(item))
+                    {
+                        if (visibleIndex == index)
+                            return decoratedIndex;
+                        visibleIndex++;
+                    }
+                    decoratedIndex++;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(index));
         }
     }
 }
